The shop cannot be worked from the keyboard without losing your place. Pressing a tab, a tile or a dock button redraws the page with fresh controls, and focus is not returned to the one you were on. Moving the pointer over a tile does the same to a focused tab. While the price check is open, any redraw pulls focus back to the buy button, even from "Not now". Closing the coins sheet does not return focus to the coin chip. Focus should stay where the shopper left it, or move somewhere sensible nearby when that control is gone or disabled.

The shop is built so that each draw swaps the contents of long-lived holders. That keeps Kip's stage still, but it means the tabs, tiles and dock are new controls after every redraw. A control that had keyboard focus is thrown away along with the rest, and nothing says that its successor should have the focus. Someone who presses Enter on a tile sees the piece tried on, and then has to find the way back to that tile.

The only focus handling in Draw today is _focusAfterDraw. It holds one button, Draw consumes it, and the button is focused once it has loaded. The only place that gives it a value is the price check in Dock, which assigns buy every time that dock is built. So a general problem has an answer for a single button, and that answer does not ask where the shopper is.

That second part is a fault in itself. Suppose the check is open, the shopper has moved to "Not now", and the store reports a change. Draw runs, Dock builds the check again, _focusAfterDraw becomes the new buy button, and focus jumps from declining to buying. Asking for that focus belongs to the tap that opens the check, and redraws should only preserve what they find.

I considered keeping the tab and tile controls alive and updating them in place. That would avoid the loss at its source, but the selection, caption, still and callbacks are all passed in when ShopKit.Tile and ShopKit.PlaceTab make a control, so it probably means reworking those builders too. Remembering what the focused control stood for, and finding the new control that stands for the same thing, fits the way this page already draws and stays inside it.

So each control worth returning to gets a Spot, made of an area and a name. A tab is named by its place, a tile by its piece id with the empty string for the None tile, a dock button by its position, and the coin chip needs no name. The map from spots to controls is emptied at the start of each draw and filled again as the controls are made. The controls are replaced, while the spots keep their meaning between draws.

Before it empties that map, Draw looks for a spot whose control has a FocusState other than Unfocused, and keeps the spot together with that state. Keeping the state matters because a tile reached with Tab should get its focus rectangle back, while a tile clicked with the mouse should not suddenly grow one. Reading FocusState from our own controls also means that focus elsewhere, for instance inside an open sheet, is simply not found and is left alone.

Take the None tile, with Enter pressed on it. Under the present lines Choose ends in Draw, _focusAfterDraw is null, and no control is focused by the page. Under the new lines the spot is the Tile area with the name "", held with Keyboard. The next None tile registers under the same spot, and when it has loaded it receives focus with Keyboard again. The same path serves a tab, whose name is its place.

Now take "Not now", which is position 1 in the check. If the page redraws while the check stays open, position 1 exists again and keeps the focus, where today buy would take it. If "Not now" is pressed, the check closes and the dock for the piece has a single button at position 0. Position 1 is missing then, so focus goes to the first dock button, from which the check can be opened again.

Sometimes the dock has nothing to press. While a payment runs its only button is passed in disabled, and after a purchase the dock has no buttons at all. Focus then goes to the selected tile of the open tab, which is the piece the shopper is dealing with, and to the open tab itself if no tile is selected. A tab that has vanished falls back to the open tab. The save button can also come back disabled, so a registered control is checked for being enabled before it is chosen.

Two draws can follow each other before the first set of controls has loaded. WearAsync probably causes this, since it draws after the store has answered and the store may well have raised its own change by then. The second draw would find nothing focused and forget the place. That is why the owed spot survives until a control has really taken the focus, and why a Loaded handler ignores a control that a later draw has already replaced. The handler also removes itself, so a reload cannot pull focus back much later.

Hover needs the same care, because it rebuilds the tab row without going through Draw. A focused tab would be lost as soon as the pointer crossed a tile. It therefore takes note of the focused spot before swapping the row and gives it back afterwards. When the focused control is a tile or a dock button, which Hover leaves in place, the control still has its focus, so nothing is called on it and the pieces have no reason to scroll.

The coins sheet is the remaining gap. CloseSheet takes the sheet out of the root and stops there, so focus is left to the framework. I give it to the coin chip, which is what opens that sheet from this page. The chip may have been rebuilt while the sheet was up, and looking it up by spot finds the current one. If it is already loaded it can take focus at once. Whether the chip is itself focusable rests with ShopKit; if it is not, the call does nothing harmful.

When the coins or the catalogue are missing, the page shows the loading or unavailable frame and none of these controls exist. I drop the owed spot there, because holding it would let a much later draw pull focus away from whatever the shopper has moved to since. The constructor is not touched, so MainWindow's call with the store, the day and streak, the signed-in check and the two actions still compiles and gets the same page.

A test needs a live window, since Loaded and FocusState mean little without one. It should pin a tile and a tab keeping focus through a redraw, "Not now" keeping it when the store changes, and the check still focusing buy when it opens. It should also cover the fall from a paying dock to the selected tile, two redraws back to back, a pointer crossing a tile while a tab is focused, and the chip after the sheet closes. The wording, layout and purchase timing are not part of this.

@@ -3,7 +3,8 @@
  * every change ends in Draw. Draw shows a loading or unavailable frame, or else builds the room
  * from the store's coins, shelf and look. Each layout builds the room once around long-lived
  * holders, and each draw swaps only their contents, so tabs, tiles and dock refresh while Kip's
- * stage stays put. Taps run through Choose, Hover and the dock buttons, which set the shared
+ * stage stays put. Focus is handed from a replaced tab, tile, dock button or coin chip to the
+ * one that stands in its place. Taps run through Choose, Hover and the dock buttons, which set the shared
  * picks, hover, asking and moment fields and redraw. BuyAsync moves the moment through paying,
  * slow, bought or refused on timers, while wearing, taking off and saving report through a short
  * toast.
@@ -103,10 +104,26 @@
     private bool _compact;
 
     /// <summary>
-    /// A button to focus once it has loaded after the next draw. Dock sets it to the price check's
-    /// buy button, and Draw consumes it so it applies once.
-    /// </summary>
-    private Button? _focusAfterDraw;
+    /// The controls of the last draw that focus can be given back to, by what each one stands for.
+    /// The controls are new on every draw, while a spot means the same from one draw to the next.
+    /// </summary>
+    private readonly Dictionary<Spot, FrameworkElement> _spots = [];
+
+    /// <summary>
+    /// The spot that is due the focus, and the way it was held. It stands until a control has
+    /// really taken the focus, so a second draw before the first has loaded does not lose it.
+    /// </summary>
+    private (Spot Spot, FocusState How)? _owed;
+
+    /// <summary>
+    /// The selected tile of the open tab, where focus goes when the dock has nothing to press.
+    /// </summary>
+    private Spot? _chosen;
+
+    /// <summary>
+    /// The first button of the dock, which is the buy button while the price check is open.
+    /// </summary>
+    private static readonly Spot FirstInDock = new(Area.Dock, "0");
 
     /// <summary>
     /// The one sheet laid over the root, if any. While it is set, Escape leaves the price check
@@ -239,26 +256,108 @@
     private void Draw()
     {
         var coins = _store.Coins;
+        // Read before anything is replaced, because a control that leaves the tree loses its focus.
+        _owed ??= Focused();
+        _spots.Clear();
+        _chosen = null;
         if (coins != null && _store.Catalogue != null)
         {
             _page.Content = Wide(coins);
+            GiveBack();
         }
         else
         {
+            // None of the spots exist in this frame, and a later draw should not pull focus back
+            // from wherever it has gone since.
+            _owed = null;
             // Frees the holders and drops _room, so the next full draw builds a fresh room.
             Detach();
             _page.Content = Frame(
                 Kit.Header(KipWords.ShopTitle, null, null, null),
                 _store.Loading || _store.Now == KipStore.Phase.Unknown ? Opening() : Unavailable());
         }
-
-        // Focus waits for Loaded because the dock button was just created in this draw and is not
-        // yet in the tree.
-        var focus = _focusAfterDraw;
-        if (focus != null)
-        {
-            _focusAfterDraw = null;
-            focus.Loaded += (_, _) => focus.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Records the control that stands at a spot in this draw, and returns it.
+    /// </summary>
+    private T At<T>(Spot spot, T element) where T : FrameworkElement
+    {
+        _spots[spot] = element;
+        return element;
+    }
+
+    /// <summary>
+    /// Records a dock button under its position, counted from 0. Buttons that can never be pressed
+    /// are not recorded.
+    /// </summary>
+    private Button InDock(Button button)
+    {
+        var index = _spots.Keys.Count(s => s.Area == Area.Dock);
+        return At(new Spot(Area.Dock, index.ToString(CultureInfo.InvariantCulture)), button);
+    }
+
+    /// <summary>
+    /// The spot that holds the focus now and how it holds it, or null when focus is anywhere else,
+    /// such as in a sheet.
+    /// </summary>
+    private (Spot Spot, FocusState How)? Focused()
+    {
+        foreach (var (spot, element) in _spots)
+        {
+            if (element.FocusState != FocusState.Unfocused) return (spot, element.FocusState);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The control at a spot, or null when there is none or it is disabled.
+    /// </summary>
+    private FrameworkElement? Able(Spot spot) =>
+        _spots.TryGetValue(spot, out var element) && element is not Control { IsEnabled: false } ? element : null;
+
+    /// <summary>
+    /// Where focus due at a spot can go in this draw: the same spot first, then the nearest thing
+    /// to it. A dock button falls back to the first one, then to the selected tile. Anything but
+    /// the coin chip ends at the open tab.
+    /// </summary>
+    private FrameworkElement? Landing(Spot spot)
+    {
+        if (Able(spot) is { } same) return same;
+        if (spot.Area == Area.Coins) return null;
+        if (spot.Area == Area.Dock && Able(FirstInDock) is { } first) return first;
+        if (spot.Area != Area.Tab && _chosen is { } chosen && Able(chosen) is { } tile) return tile;
+        return _shownPlace is string open ? Able(new Spot(Area.Tab, open)) : null;
+    }
+
+    /// <summary>
+    /// Pays the owed focus, at once if the control is in the tree and otherwise when it has loaded.
+    /// </summary>
+    private void GiveBack()
+    {
+        if (_owed is not { } owed) return;
+        // Nowhere to go, or already there because this control was not replaced.
+        if (Landing(owed.Spot) is not { } element || element.FocusState != FocusState.Unfocused)
+        {
+            _owed = null;
+            return;
+        }
+        if (element.IsLoaded)
+        {
+            _owed = null;
+            element.Focus(owed.How);
+            return;
+        }
+        element.Loaded += Land;
+
+        void Land(object sender, RoutedEventArgs e)
+        {
+            element.Loaded -= Land;
+            // A later draw may have replaced this control before it loaded. The focus is then
+            // still owed, and the newer control takes it.
+            if (_owed == null || !_spots.ContainsValue(element)) return;
+            _owed = null;
+            element.Focus(owed.How);
         }
     }
 
@@ -479,7 +578,8 @@
             saving.MaxLines = 1;
             row.Children.Add(saving);
         }
-        row.Children.Add(ShopKit.CoinChip(KipWords.Number(coins.Balance), KipWords.ChipInShop(coins.Balance), coins.GoalProgress, ShowCoins));
+        row.Children.Add(At(new Spot(Area.Coins, ""),
+            ShopKit.CoinChip(KipWords.Number(coins.Balance), KipWords.ChipInShop(coins.Balance), coins.GoalProgress, ShowCoins)));
         return row;
     }
 
@@ -546,7 +646,7 @@
                 Draw();
             });
             Grid.SetColumn(button, i);
-            row.Children.Add(button);
+            row.Children.Add(At(new Spot(Area.Tab, place), button));
         }
         return row;
     }
@@ -561,9 +661,11 @@
             // Selected when the pick is Nothing, or, with no pick, when nothing is worn at the
             // place.
             var none = picked ? pick.IsNothing : MirrorLogic.Worn(tab.Place, _store.Look).Count == 0;
-            yield return ShopKit.Tile(KipWords.None, new Grid(), none, false, KipWords.None, Still(null, tab.Place),
+            var empty = new Spot(Area.Tile, "");
+            if (none) _chosen = empty;
+            yield return At(empty, ShopKit.Tile(KipWords.None, new Grid(), none, false, KipWords.None, Still(null, tab.Place),
                 () => Choose(Pick.Nothing, tab.Place),
-                inside => Hover(inside, Pick.Nothing, tab.Place));
+                inside => Hover(inside, Pick.Nothing, tab.Place)));
         }
 
         foreach (var item in tab.Items)
@@ -571,11 +673,14 @@
             // Without a pick for the place, selection falls back to what Kip wears.
             var selected = picked ? pick == Pick.Of(item.Id) : MirrorLogic.IsWorn(item, f.Look);
             var caption = MirrorLogic.CaptionOf(item, f);
+            var spot = new Spot(Area.Tile, item.Id);
+            // More than one worn piece can be selected, and the first of them is enough.
+            if (selected) _chosen ??= spot;
             // The accessible name joins the piece name and its caption words.
-            yield return ShopKit.Tile(item.Name, ShopKit.CaptionLabel(caption, tab.Place), selected, MirrorLogic.Dim(item, f),
+            yield return At(spot, ShopKit.Tile(item.Name, ShopKit.CaptionLabel(caption, tab.Place), selected, MirrorLogic.Dim(item, f),
                 item.Name + ", " + ShopKit.CaptionWords(caption, tab.Place), Still(item, tab.Place),
                 () => Choose(Pick.Of(item.Id), tab.Place),
-                inside => Hover(inside, Pick.Of(item.Id), tab.Place));
+                inside => Hover(inside, Pick.Of(item.Id), tab.Place)));
         }
     }
 
@@ -620,7 +725,12 @@
         // Picks the open tab the same way Wide does.
         var here = tabs.FirstOrDefault(t => t.Place == (_place ?? ShopPicks.Opening(shelf, _store.Owned, DateTimeOffset.Now))) ?? tabs.FirstOrDefault();
         if (here != null)
+        {
+            // A focused tab is replaced here too. Focus on a tile or in the dock is not disturbed.
+            _owed ??= Focused();
             _tabsHolder.Content = Places(tabs, here, shelf);
+            GiveBack();
+        }
     }
 
     private Border Dock(MirrorLogic.Tab? tab, IReadOnlyList<KipItem> shelf, MirrorLogic.Facts f, KipCoins coins)
@@ -641,8 +751,10 @@
                 _asking = null;
                 Draw();
             }, true, true, null, false);
-            _focusAfterDraw = buy;
-            return ShopKit.Dock(KipWords.Trying, KipWords.BuyTitle(asking.Name), KipWords.BuyBody(price, Math.Max(coins.Balance - price, 0)), [buy, notNow]);
+            // The tap that opens the check asks for focus on the buy button. A redraw while it is
+            // open leaves focus on whichever of the two has it.
+            return ShopKit.Dock(KipWords.Trying, KipWords.BuyTitle(asking.Name), KipWords.BuyBody(price, Math.Max(coins.Balance - price, 0)),
+                [InDock(buy), InDock(notNow)]);
         }
 
         // A purchase moment takes the dock before any action for the picked piece.
@@ -658,11 +770,11 @@
             {
                 var (title, line) = KipWords.Refusal(refusal);
                 // Try again only returns to the normal dock. It does not repeat the purchase.
-                return ShopKit.Dock(null, title, line, [ShopKit.Sx(KipWords.TryAgain, ShopKit.Look.Secondary, () =>
+                return ShopKit.Dock(null, title, line, [InDock(ShopKit.Sx(KipWords.TryAgain, ShopKit.Look.Secondary, () =>
                 {
                     _moment = Moment.None;
                     Draw();
-                }, false, true, null, false)]);
+                }, false, true, null, false))]);
             }
             case Moment.Bought:
                 return ShopKit.Dock(KipWords.YoursTitle, _buying?.Name ?? "", KipWords.YoursLine, []);
@@ -701,14 +813,14 @@
                 // Slots default to none when the action gives none.
                 IReadOnlyList<string> slots = action.Slots ?? Array.Empty<string>();
                 return ShopKit.Dock(KipWords.Trying, KipWords.None, null,
-                    [ShopKit.Sx(KipWords.TakeOff, ShopKit.Look.Quiet, () => _ = TakeOffAsync(slots, tab.Place), false, true, null, false)]);
+                    [InDock(ShopKit.Sx(KipWords.TakeOff, ShopKit.Look.Quiet, () => _ = TakeOffAsync(slots, tab.Place), false, true, null, false))]);
             }
             case MirrorActionKind.Wear:
                 return ShopKit.Dock(KipWords.Trying, name, KipWords.Yours,
-                    [ShopKit.Sx(KipWords.WearIt, ShopKit.Look.Leaf, () => _ = WearAsync(item, tab.Place), false, true, null, false)]);
+                    [InDock(ShopKit.Sx(KipWords.WearIt, ShopKit.Look.Leaf, () => _ = WearAsync(item, tab.Place), false, true, null, false))]);
             case MirrorActionKind.Warrior:
                 return ShopKit.Dock(KipWords.Trying, name, KipWords.ComesWithWarrior,
-                    [ShopKit.Sx(KipWords.GetWarrior, ShopKit.Look.Primary, ShowWarrior, false, true, null, false)]);
+                    [InDock(ShopKit.Sx(KipWords.GetWarrior, ShopKit.Look.Primary, ShowWarrior, false, true, null, false))]);
             case MirrorActionKind.Opens:
                 return ShopKit.Dock(KipWords.Trying, name, KipWords.LockedLine(action.Day, action.Price), [Off(KipWords.OpensAt(action.Day))]);
             case MirrorActionKind.Gate:
@@ -721,7 +833,7 @@
                 // The button reads Saving when the action says this piece is already being saved
                 // for.
                 return ShopKit.Dock(KipWords.Trying, name, ShopWords.SaveLine(action.ToGo, coins.PacePerWeek),
-                    [ShopKit.Sx(action.Saving ? KipWords.Saving : KipWords.SaveFor, ShopKit.Look.Quiet, () => _ = SaveForAsync(item), false, !action.Saving, null, false)]);
+                    [InDock(ShopKit.Sx(action.Saving ? KipWords.Saving : KipWords.SaveFor, ShopKit.Look.Quiet, () => _ = SaveForAsync(item), false, !action.Saving, null, false))]);
             // Any other kind is a buy. A live drop with a name shows its days left, otherwise the
             // tier and price show. Tapping opens the price check rather than buying at once.
             default:
@@ -732,11 +844,13 @@
                     ? KipWords.DropLine(dropName, drop.DaysLeft)
                     : KipWords.PriceLine(KipWords.Tier(item?.Tier), action.Price);
                 return ShopKit.Dock(KipWords.Trying, name, line,
-                    [ShopKit.Sx(KipWords.Buy(action.Price), ShopKit.Look.Primary, () =>
+                    [InDock(ShopKit.Sx(KipWords.Buy(action.Price), ShopKit.Look.Primary, () =>
                     {
                         _asking = item;
+                        // Asked for once, here, so that later redraws do not pull focus back to it.
+                        _owed = (FirstInDock, FocusState.Programmatic);
                         Draw();
-                    }, false, true, null, false)]);
+                    }, false, true, null, false))]);
             }
         }
     }
@@ -884,6 +998,27 @@
         if (_sheet == null) return;
         _root.Children.Remove(_sheet);
         _sheet = null;
+        // Back to the chip that opens the sheet, which may have been redrawn in the meantime.
+        _owed = (new Spot(Area.Coins, ""), FocusState.Programmatic);
+        GiveBack();
+    }
+
+    /// <summary>
+    /// What a control stands for, whichever draw made it. The name is the place of a tab, the id
+    /// of a tile's piece, or the position of a dock button. It is empty for the None tile and for
+    /// the coin chip.
+    /// </summary>
+    private readonly record struct Spot(Area Area, string Name);
+
+    /// <summary>
+    /// The parts of the page whose controls are replaced on a draw and can hold the focus.
+    /// </summary>
+    private enum Area
+    {
+        Coins,
+        Tab,
+        Tile,
+        Dock,
     }
 
     /// <summary>
